Room's diagnostics stop at creation and teardown, so the interesting moments leave no trace. When obtain creates a room whose native init leaves the handle at 0, the room is still registered and the log line doesn't even say which room id was asked for. When obtain reuses a registered room, nothing is logged at all. Leave results, join results, leave indications and room or connection status changes from the native layer are also not logged. The trace output should cover these paths, so a failed join or a dead room can be diagnosed afterwards.

Room writes to System.Diagnostics.Trace in only a few places: the constructor, the finalizer, clearNative, destoryRoom, destoryAllRooms and the branch of obtain that creates a new room. These cover object lifetime but not the conversation with the native layer. Most of what goes wrong in a conference happens in that conversation: the join outcome arrives asynchronously through OnJoinRoom, and leave indications and status changes arrive through the other On* callbacks on a native thread. None of these record anything. If nobody has subscribed to the matching event yet, the handler drops the callback silently.

obtain has the sharpest gap. It calls avd_room_init and registers the Room whatever handle comes back. Its only trace line prints the Room and its handle, and it omits roomId. Room does not override ToString, so the first argument probably prints the type name. Take obtain("r1") with a native init that leaves the handle at 0. Today the output is "Room.obtain new room:dorritix.avd.Room handle:0". That doesn't name the room, and the next checkStatus-guarded call throws "Room 尚未初始化" with no hint of the cause. With the change, the creation line also carries roomId:r1, and a second line reports that avd_room_init left handle 0 for roomId r1. The reuse path, where Find matches an existing room, gets its own line, so it can be told apart from creation.

I check the handle rather than the init call's return value. The handle is what the rest of the class tests, and the existing code already treats the call as a plain statement. The handle is also the value that decides whether the room is usable.

leave already returns the result of avd_room_leave, which therefore returns an int. I keep that value in a local, trace it together with the handle, and return it unchanged. destoryRoom and destoryAllRooms both call leave before clearNative, so each teardown now records the leave result next to the existing clearNative line. The early return for handle 0 stays silent and still returns 0 with no native call, as its comment says.

In the callbacks I log the handle the native layer passed as well as this.handle. The handlers ignore their handle argument because each delegate is bound to one Room. A mismatch between the two is exactly the kind of wiring fault that would otherwise go unnoticed. I also log whether the event has subscribers. A join result that arrives before the caller attaches onJoinResult is a plausible cause of a join that seems to hang, and today the callback just falls through. For status and connection callbacks I log the enum value. I do not trace OnPublicData or OnPrivateData, because data messages can be frequent and their payloads belong to the application.

The doc comment above OnJoinRoom says each handler raises its event only when there are subscribers. That stays true, but I extend the comment so it says the join, leave, room status and connection handlers trace each callback first. Trace.WriteLine can be called from the native callback thread, since Trace by default takes a global lock around its listeners.

None of this changes a return value, an exception or an event. joinAsync, getRoomStats and the rest behave as before, destoryRoom keeps its order of leave, clearNative and removal, and the trace text is diagnostic output only, not a format anything parses.

A test can attach a listener to Trace.Listeners and check a few things. Obtaining an uninitialisable room id should produce the handle-0 warning with that id. Calling obtain twice with the same id should log creation once and reuse once. destoryRoom on a live room should log a leave line with the value leave returned. A join callback with result 0 and no subscriber should log subscribed False, while the event still simply isn't raised.

@@ -182,7 +182,16 @@
                 CApi.avd_room_init(roomId, ref r.apiCB, ref r.handle);
                 Room.rooms.Add(r);
 
-                System.Diagnostics.Trace.WriteLine(String.Format("Room.obtain new room:{0} handle:{1}", r, r.handle));
+                System.Diagnostics.Trace.WriteLine(String.Format("Room.obtain new room:{0} roomId:{1} handle:{2}", r, roomId, r.handle));
+                if (r.handle == 0)
+                {
+                    // The room stays registered, but every checkStatus-guarded call on it will throw.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Room.obtain avd_room_init left handle 0 for roomId:{0} rooms:{1}", roomId, Room.rooms.Count));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Room.obtain reuse room:{0} roomId:{1} handle:{2}", r, roomId, r.handle));
             }
             return r;
         }
@@ -291,7 +300,9 @@
             {
                 return 0;
             }
-            return CApi.avd_room_leave(this.handle, 0);
+            int ret = CApi.avd_room_leave(this.handle, 0);
+            System.Diagnostics.Trace.WriteLine(String.Format("Room leave handle：{0} result：{1}", this.handle, ret));
+            return ret;
         }
 
         /**
@@ -556,10 +567,15 @@
         /// <summary>
         /// Native join callback; the handle argument is ignored because the delegate is bound to
         /// this Room. Each On* handler raises its event only when there are subscribers, on
-        /// whatever thread the native layer calls back on.
+        /// whatever thread the native layer calls back on. The join, leave, room status and
+        /// connection handlers first trace the callback, with both the native handle argument and
+        /// this Room's handle and whether the event has subscribers.
         /// </summary>
         private void OnJoinRoom(int handle, int result)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Room OnJoinRoom handle：{0} native：{1} result：{2} subscribed：{3}",
+                this.handle, handle, result, this.onJoinResult != null));
+
             this.getUserManager();
 
             if (this.onJoinResult != null)
@@ -570,6 +586,9 @@
 
         private void OnLeaveRoom(int handle, int result, string fromId)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Room OnLeaveRoom handle：{0} native：{1} result：{2} fromId：{3} subscribed：{4}",
+                this.handle, handle, result, fromId, this.onLeaveIndication != null));
+
             if (this.onLeaveIndication != null)
             {
                 this.onLeaveIndication(result, fromId);
@@ -602,6 +621,9 @@
 
         private void OnRoomStatusNotify(int handle, RoomStatus status)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Room OnRoomStatusNotify handle：{0} native：{1} status：{2} subscribed：{3}",
+                this.handle, handle, status, this.onRoomStatusNotify != null));
+
             if (this.onRoomStatusNotify != null)
             {
                 this.onRoomStatusNotify(status);
@@ -610,6 +632,9 @@
 
         private void OnConnectionStatus(int handle, ConnectionStatus status)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Room OnConnectionStatus handle：{0} native：{1} status：{2} subscribed：{3}",
+                this.handle, handle, status, this.onConnectionStatus != null));
+
             if (this.onConnectionStatus != null)
             {
                 this.onConnectionStatus(status);
